Byte sizes can only be shown in decimal units that step by 1000. A size that is a power of 1024, such as 2 × 1024 × 1024, comes out as an awkward "2,1 Mo". Callers should be able to ask for binary units (Kio, Mio, …) that step by 1024. The current display must stay the default.

Today `Bytes` divides by a fixed 1000 for as long as the value is at least 1000, then picks from the unit list "octets", "Ko", "Mo", "Go", "To". This suits file sizes shown to a customer. It reads badly for any quantity that is naturally binary, such as a limit set in multiples of 1024 or a buffer size. 2 × 1024 × 1024 gives 2097.152, then 2.097152, so the text is "2,1 Mo". Nobody who set that value would recognise it. The step and the unit names are both hard-wired, so no caller can ask for anything else.

I want an optional `binary` parameter that defaults to false. Existing calls then compile and print exactly what they print now, including the job-sheet file sizes and the expected "1,5 Ko" and "2,1 Mo". I considered simply switching the step to 1024. That would silently relabel every existing size, and "Ko" computed with 1024 is the ambiguity the IEC names exist to remove. So binary mode also switches the labels to "Kio", "Mio", "Gio" and "Tio". The step comes from a local `step`, and the loop compares against it rather than against the literal 1000.

Nothing else in the method needs to change. Values below one step still take the `i == 0` branch and print the raw count with "octets". Negative values never pass `v >= step`, so they stay in octets in both modes. The "0.#" format below 10 and the "0" format above it apply to both modes. The inline comment currently says units step by 1000 and that values below 1000 stay in octets, so I rewrite it to describe both modes. I also add a summary that names the parameter.

Worked values in binary mode: 1536 gives 1.5 and "1,5 Kio". 2 × 1024 × 1024 gives exactly 2 and "2 Mio". 1000 stays "1000 octets" because it is below 1024. In the default mode, 1500 is still "1,5 Ko" and 2 × 1024 × 1024 is still "2,1 Mo". A test should pin those binary cases next to the existing decimal ones, plus the 1000-octet boundary.

@@ -47,15 +47,21 @@
         return local.ToString("dd/MM/yyyy", Culture);
     }
 
-    public static string Bytes(long value)
+    /// <summary>
+    /// Taille lisible. Par défaut les unités vont de 1000 en 1000 (Ko, Mo…) ; avec
+    /// <paramref name="binary"/> elles vont de 1024 en 1024 (Kio, Mio…).
+    /// </summary>
+    public static string Bytes(long value, bool binary = false)
     {
-        string[] units = ["octets", "Ko", "Mo", "Go", "To"];
+        string[] units = binary ? ["octets", "Kio", "Mio", "Gio", "Tio"] : ["octets", "Ko", "Mo", "Go", "To"];
+        double step = binary ? 1024 : 1000;
         double v = value;
         int i = 0;
-        // Units step by 1000, not 1024. For example, 1500 gives 1.5 and "1,5 Ko", while 12345678
-        // gives 12.3 and "12 Mo" because values of 10 or more drop the decimal. Values below 1000,
-        // including negative ones, stay in octets.
-        while (v >= 1000 && i < units.Length - 1) { v /= 1000; i++; }
+        // By default units step by 1000, not 1024. For example, 1500 gives 1.5 and "1,5 Ko", while
+        // 12345678 gives 12.3 and "12 Mo" because values of 10 or more drop the decimal. In binary
+        // mode units step by 1024, so 1536 gives "1,5 Kio" and 2 * 1024 * 1024 gives "2 Mio".
+        // Values below one step, including negative ones, stay in octets.
+        while (v >= step && i < units.Length - 1) { v /= step; i++; }
         return i == 0 ? $"{value} octets" : v.ToString(v < 10 ? "0.#" : "0", Culture) + " " + units[i];
     }
 
